A photo's GPS position can only be written out as degrees, minutes and seconds. Many maps and navigation devices expect decimal degrees or degrees with decimal minutes, so that text often has to be converted by hand. We want both notations available too, to five and three decimal places, with the same hemisphere letters and independent of the machine's culture. A photo also claims valid coordinates whenever both values exist, even for a latitude of 95 or a non-number. Such positions should count as having no GPS and produce no text. Existing text for real positions must stay the same.

The record stores latitude and longitude as nullable doubles and offers one way to turn them into text, FormatGpsDms. It checks HasGps, formats each coordinate with its pair of hemisphere letters and joins the two with a space. The notation is baked into the private helper it calls, so anyone who wants decimal degrees has to start again from the raw numbers and repeat the sign handling, the rounding and the culture choice.

The second weakness sits underneath the first. HasGps says in its summary that the photo has valid GPS coordinates, but the expression only asks whether both values are not null. A latitude of 95, a longitude of 200.5 or a NaN all pass. EXIF coordinates are assembled from rational numbers that a camera or an editing tool wrote, so broken values are probably possible, and this property is the natural place to stop them.

With latitude 95 and longitude 10, the present lines set HasGps to true and FormatGpsDms returns 95°00′00.0″N 10°00′00.0″E, which looks convincing and describes no place on earth. With NaN the comparison against zero is false, so the coordinate gets the negative hemisphere letter, and the cast of its floor to int has no meaningful result. Under the new lines HasGps is false in both cases and every text method returns null.

I express the check as range patterns on the nullable values: latitude between minus 90 and 90, longitude between minus 180 and 180, both ends included. A null never matches a relational pattern, and neither does NaN, since all its ordered comparisons are false. Infinities fall outside the bounds. One expression therefore covers missing, non-numeric and out-of-range input without separate tests. The limits become two private constants so the numbers carry names and the reason for each is written beside it.

I leave GpsLatitude and GpsLongitude themselves alone. Rejecting bad values when they are assigned would throw while metadata is being built, and losing a whole photo over a faulty position is a poor trade. Silently turning them into null would hide what was supplied. Keeping the raw values and letting HasGps judge them is the smaller step, and the property comments should say so, along with which sign means which hemisphere.

The position at exactly zero latitude and zero longitude needs a decision. Some devices probably write it when they have no fix, so treating it as missing is tempting. But it is a legal coordinate pair, and the present formatter deliberately gives zero the positive letter. I keep it valid, because the request concerns positions that cannot exist, and guessing which possible positions are untrue is a different policy.

For the notations I prefer one public method taking an enum over two more methods beside FormatGpsDms. The choice of notation is most likely to come from a setting, and an enum value passes straight through, whereas separate methods would force each caller to write its own switch. Degrees, minutes and seconds is the first enum member, so the default value of the type means the notation that exists today. FormatGpsDms keeps its name and signature and simply asks for that member.

The private side splits into a dispatcher and one small formatter per notation. The present helper works out the hemisphere letter and the absolute value before it does any splitting, and both results are needed by all three notations. Moving them into the dispatcher means the rule that zero takes the positive letter is stated once. An enum value outside the defined members throws ArgumentOutOfRangeException from there, since quietly falling back to some notation would conceal a programming error. That check is reached only when there is a position to format; without one, the answer is null whatever the notation.

The arithmetic for degrees, minutes and seconds I do not rewrite. Converting everything to a whole count of tenths of a second would be attractive on paper, but it could shift values that sit right on a rounding boundary, and existing text has to stay as it is. The helper only receives the absolute value and the letter instead of computing them, so from the line that takes the floor of the degrees onward it works on the same numbers as before.

Decimal minutes bring a carry problem of their own. For 12.9999999 the degrees are 12 and the remaining minutes are about 59.999994, which a three-decimal format would print as 60.000. I round to three places before testing for 60, then reset the minutes and raise the degrees, giving 13°00.000′. Rounding first is safer than comparing against a threshold such as 59.9995, because the number tested is then the number printed and the two cannot disagree in the last bit. Decimal degrees need no carry, as rounding 12.9999999 to five places yields 13.00000 directly.

An ordinary position shows the three notations side by side. Latitude 47.5815 with longitude minus 122.3496667 gives 47°34′53.4″N 122°20′58.8″W today and afterwards. In decimal minutes, 0.5815 times 60 is 34.89, so the text is 47°34.890′N 122°20.980′W. In decimal degrees it is 47.58150°N 122.34967°W. Three decimals of a minute and five decimals of a degree both resolve to a metre or two on the ground, which is comparable to what a tenth of a second offers and plenty for a caption.

Culture matters more in the new notations than in the old one, because the decimal part now carries most of the information. A comma as the decimal separator would make the text awkward to paste into a map search. Both new formatters use the invariant culture through string.Create, exactly as the present one does, and the hemisphere letter replaces the minus sign everywhere.

The compatibility risk is confined to HasGps becoming stricter. Code that reads it before using the coordinates still finds both values non-null whenever it is true. Code that relied on true for an impossible position now takes its path for photos without GPS, which is the point. The image loader and the online provider construct PhotoMetadata with object initialisers, and that keeps compiling because no required member is introduced. Whether any screen should offer the other notations is a separate question.

Tests should pin the bounds first: 90 and minus 180 are accepted, a value just beyond either limit is not, and NaN, infinity or a single missing coordinate all give false and null text. Then the position above should be checked in all three notations, with FormatGpsDms equal to the explicit request for the same notation. The 12.9999999 case belongs in each notation, zero should show the N and E letters, and one run under a culture with a decimal comma should give identical text. An undefined enum value should throw when the position is valid.

@@ -2,6 +2,30 @@
 using SyveTor.Core.Config.Models;
 
 namespace SyveTor.Core.Media;
+
+/// <summary>
+/// Notations in which the GPS position of a photo can be written as text.
+/// </summary>
+public enum GpsCoordinateFormat
+{
+    /// <summary>
+    /// Degrees, minutes and seconds, with one decimal place in the seconds
+    /// (e.g., "47°34′53.4″N 122°20′58.8″W").
+    /// </summary>
+    DegreesMinutesSeconds,
+
+    /// <summary>
+    /// Degrees and minutes, with three decimal places in the minutes
+    /// (e.g., "47°34.890′N 122°20.980′W").
+    /// </summary>
+    DegreesDecimalMinutes,
+
+    /// <summary>
+    /// Degrees only, with five decimal places
+    /// (e.g., "47.58150°N 122.34967°W").
+    /// </summary>
+    DecimalDegrees
+}
 
 /// <summary>
 /// EXIF metadata extracted from a photo during the load pipeline.
@@ -11,6 +35,16 @@
 public sealed record PhotoMetadata
 {
     /// <summary>
+    /// Largest absolute latitude in decimal degrees, reached at the poles.
+    /// </summary>
+    private const double MaxLatitude = 90.0;
+
+    /// <summary>
+    /// Largest absolute longitude in decimal degrees, reached at the antimeridian.
+    /// </summary>
+    private const double MaxLongitude = 180.0;
+
+    /// <summary>
     /// Full file path to the photo.
     /// </summary>
     public required string FilePath { get; init; }
@@ -59,12 +93,16 @@
     /// <summary>
     /// GPS latitude coordinate in decimal degrees. Null if no GPS data
     /// is available in the EXIF metadata.
+    /// Positive values are north, negative values are south. The value is stored
+    /// as supplied; <see cref="HasGps"/> tells whether it is a possible position.
     /// </summary>
     public double? GpsLatitude { get; init; }
 
     /// <summary>
     /// GPS longitude coordinate in decimal degrees. Null if no GPS data
     /// is available in the EXIF metadata.
+    /// Positive values are east, negative values are west. The value is stored
+    /// as supplied; <see cref="HasGps"/> tells whether it is a possible position.
     /// </summary>
     public double? GpsLongitude { get; init; }
 
@@ -108,9 +146,16 @@
     public double AspectRatio => Height > 0 ? (double)Width / Height : 1.0;
 
     /// <summary>
-    /// Whether this photo has valid GPS coordinates.
-    /// </summary>
-    public bool HasGps => GpsLatitude is not null && GpsLongitude is not null;
+    /// Whether this photo has valid GPS coordinates: both values are present,
+    /// the latitude lies within ±90 degrees and the longitude within ±180 degrees.
+    /// </summary>
+    /// <remarks>
+    /// Null and NaN match no relational pattern, so missing and non-numeric values
+    /// are rejected together with those out of range. The position 0, 0 is valid.
+    /// </remarks>
+    public bool HasGps =>
+        GpsLatitude is >= -MaxLatitude and <= MaxLatitude
+        && GpsLongitude is >= -MaxLongitude and <= MaxLongitude;
 
     /// <summary>
     /// Display orientation derived from the effective (EXIF-adjusted) width and height.
@@ -169,28 +214,60 @@
     /// <summary>
     /// Formats the GPS coordinates as a human-readable DMS string
     /// (e.g., "47°34′53.4″N 122°20′58.8″W").
-    /// Returns null if GPS data is not available.
-    /// </summary>
-    public string? FormatGpsDms()
+    /// Returns null if GPS data is not available or not valid.
+    /// </summary>
+    public string? FormatGpsDms() => FormatGps(GpsCoordinateFormat.DegreesMinutesSeconds);
+
+    /// <summary>
+    /// Formats the GPS coordinates as human-readable text in the given notation,
+    /// latitude first, each coordinate followed by its hemisphere letter.
+    /// Returns null if GPS data is not available or not valid, whatever the notation.
+    /// </summary>
+    /// <param name="format">The notation to write both coordinates in.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The photo has valid GPS coordinates and <paramref name="format"/> is not a
+    /// defined notation.
+    /// </exception>
+    public string? FormatGps(GpsCoordinateFormat format)
     {
         if (!HasGps) return null;
 
         // HasGps above guarantees that both coordinates have values here.
-        var lat = FormatCoordinateDms(GpsLatitude!.Value, 'N', 'S');
-        var lon = FormatCoordinateDms(GpsLongitude!.Value, 'E', 'W');
+        var lat = FormatCoordinate(GpsLatitude!.Value, 'N', 'S', format);
+        var lon = FormatCoordinate(GpsLongitude!.Value, 'E', 'W', format);
         return $"{lat} {lon}";
     }
 
     /// <summary>
-    /// Converts signed decimal degrees into degrees, two-digit minutes and seconds to one decimal
-    /// place, followed by a hemisphere letter.
-    /// </summary>
-    private static string FormatCoordinateDms(double decimalDegrees, char positiveHemisphere, char negativeHemisphere)
+    /// Splits signed decimal degrees into an absolute value and a hemisphere letter, and writes
+    /// them in the given notation.
+    /// </summary>
+    private static string FormatCoordinate(
+        double decimalDegrees,
+        char positiveHemisphere,
+        char negativeHemisphere,
+        GpsCoordinateFormat format)
     {
         // Zero, including negative zero, takes the positive letter. The sign is shown only by the
         // letter, never by a minus sign.
         var hemisphere = decimalDegrees >= 0 ? positiveHemisphere : negativeHemisphere;
         var absolute = Math.Abs(decimalDegrees);
+
+        return format switch
+        {
+            GpsCoordinateFormat.DegreesMinutesSeconds => FormatCoordinateDms(absolute, hemisphere),
+            GpsCoordinateFormat.DegreesDecimalMinutes => FormatCoordinateDecimalMinutes(absolute, hemisphere),
+            GpsCoordinateFormat.DecimalDegrees => FormatCoordinateDecimalDegrees(absolute, hemisphere),
+            _ => throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown GPS coordinate format.")
+        };
+    }
+
+    /// <summary>
+    /// Converts absolute decimal degrees into degrees, two-digit minutes and seconds to one decimal
+    /// place, followed by the hemisphere letter.
+    /// </summary>
+    private static string FormatCoordinateDms(double absolute, char hemisphere)
+    {
         var degrees = (int)Math.Floor(absolute);
         // For 47.5815, the fraction 0.5815 * 60 = 34.89 gives 34 minutes, and 0.89 * 60 = 53.4
         // gives the seconds: 47°34′53.4″.
@@ -215,4 +292,32 @@
         return string.Create(CultureInfo.InvariantCulture,
             $"{degrees}°{minutes:00}′{remainingSeconds:00.0}″{hemisphere}");
     }
+
+    /// <summary>
+    /// Converts absolute decimal degrees into degrees and minutes to three decimal places,
+    /// followed by the hemisphere letter.
+    /// </summary>
+    private static string FormatCoordinateDecimalMinutes(double absolute, char hemisphere)
+    {
+        var degrees = (int)Math.Floor(absolute);
+        // Rounding to the printed precision comes before the carry test, so the value tested is
+        // the value shown and "60.000" can never appear.
+        var minutes = Math.Round((absolute - degrees) * 60.0, 3, MidpointRounding.AwayFromZero);
+
+        // 12.9999999 gives about 59.999994 minutes, which rounds to 60 and becomes 13°00.000′.
+        if (minutes >= 60.0) { minutes = 0.0; degrees++; }
+
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{degrees}°{minutes:00.000}′{hemisphere}");
+    }
+
+    /// <summary>
+    /// Writes absolute decimal degrees to five decimal places, followed by the hemisphere letter.
+    /// </summary>
+    private static string FormatCoordinateDecimalDegrees(double absolute, char hemisphere)
+    {
+        // There is no smaller unit to carry from, so the number format does all the rounding.
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{absolute:0.00000}°{hemisphere}");
+    }
 }
